When initializing services through a managed composition file activator throws, native code receives only an HRESULT, and the exception's type, message and stack are lost. Leave a diagnostic record showing what failed and at which step, without changing the HRESULT returned or letting diagnostics themselves disturb the native caller.

ABI_InitializeServices is the boundary between the native engine and a managed activator. It does two quite different things inside one try: it wraps the native service manager pointer, then it looks up the activator and calls InitializeServices on it. The catch turns any exception into its HResult and discards the rest. That is right for the caller, since nothing may leave an UnmanagedCallersOnly method, but this is also the last place where the exception object exists, so whoever debugs a failed startup has a bare number to go on.

The number is often ambiguous. If an activator throws an InvalidOperationException with a useful message, native code gets 0x80131509 and the message disappears. A NullReferenceException gives 0x80004003, which looks the same whether wrapping or the activator caused it. With the new lines both calls still return those values, but the first also writes a trace error that says it failed while finding or calling the activator, with 0x80131509 and the full exception text. A failure in ConvertToManaged is labelled as wrapping the service manager instead.

I keep the single try and remember the current step in a local, because splitting it into two try blocks would duplicate the HRESULT conversion. Trace suits this better than Debug, as these failures matter in release builds too, provided TRACE is defined there, which it probably is. Failing HRESULTs that the activator returns normally stay untraced: no information is lost in that case, because the value itself reaches the caller.

The risk is the reporting itself. A trace listener can throw, and so can an overridden ToString on the exception; either would escape from inside the catch block. So I assign the return value first and do the formatting and writing in a helper that swallows its own failures. A test should pin down that a throwing activator yields its exact HResult along with one trace error naming the step, and that a throwing listener leaves that HResult unchanged.

@@ -37,19 +37,36 @@
     {
         global::ClrDebug.DbgEng.IDebugServiceManager? __pServiceManager = default;
         global::ClrDebug.HRESULT __retVal = HRESULT.S_OK;
+        string __step = "wrapping the service manager";
         try
         {
             // The service manager is converted first, inside the try, so a failure while wrapping
             // it is returned as an HRESULT and the activator is never called.
             __pServiceManager = ComInterfaceMarshaller<global::ClrDebug.DbgEng.IDebugServiceManager>.ConvertToManaged(__pServiceManager_native);
+            __step = "finding or calling the activator";
             __retVal = ComInterfaceDispatch.GetInstance<global::ClrDebug.DbgEng.IDebugTargetCompositionFileActivator>(__this_native).InitializeServices(__pServiceManager);
         }
         catch (Exception __exception__)
         {
             // No exception may leave an UnmanagedCallersOnly method, so its HResult is returned
-            // instead.
+            // instead. The rest of the exception would be lost here, so it is traced.
             __retVal = (global::ClrDebug.HRESULT)__exception__.HResult;
+            TraceInitializeServicesFailure(__step, __exception__);
         }
         return __retVal;
     }
+
+    private static void TraceInitializeServicesFailure(string step, Exception exception)
+    {
+        try
+        {
+            global::System.Diagnostics.Trace.TraceError(
+                $"InitializeServices failed while {step} (HRESULT 0x{exception.HResult:X8}): {exception}");
+        }
+        catch
+        {
+            // A trace listener or the exception's ToString may throw; that must not reach the
+            // native caller or replace the HRESULT of the real failure.
+        }
+    }
 }
